Whenever the source behind the view's extensions changes, the view always zooms to fit all content. A user who has zoomed in on a detail loses that position every time the source is replaced, and the host has no way to prevent it. Let the host choose, from XAML or a binding, whether a source change refits the view or leaves its size and center where they were. Refitting must stay the default, so existing hosts see no difference. The first source shown must still be fitted, even when the host asks to keep the view.

The behaviour sits in two handlers. `OnSourceChanging` only sets `_allowZoom` to true, and `OnSourceChanged` sets it back to false and calls `Document?.ZoomExtents()` without any condition. Whatever size and center the user had when the change began is never recorded, so there is nothing to return to, and nothing on the control lets a host opt out of the refit.

Refitting is reasonable when the new source is a different drawing. It is a nuisance when the new source is an updated form of the same drawing and the user is working on one corner of it. The control cannot tell these cases apart, but the host probably can, so the decision belongs in a property on the control. The class already exposes its settings as dependency properties with change callbacks, so I add `ZoomExtentsOnSourceChange` the same way, with a default of true. A host that never sets it still gets the zoom after every source change.

Merely skipping `ZoomExtents` when the option is off is not enough. According to the comment on `_allowZoom`, extensions may change the view between the two events, so without the final zoom the view would end wherever the last extension left it. What the host wants is the view from before the change. I therefore take the size and center in `OnSourceChanging` and put them back in `OnSourceChanged`. Leaving `_allowZoom` false while the view is kept is an alternative, but that flag governs only what happens when an extension is added. It would not cover movement from other causes during the change, and it would make the flag's comment untrue. One restore at the end covers every cause.

The first source needs separate treatment. Before anything has been fitted, the view is just the initial one, and keeping it could leave the new content off screen. `_hasFittedSource` records that a zoom has taken place, and the view is kept only once that is true. The flag is maintained whatever the option says, so a host that turns the option off after the first load gets its view kept from the next source onward. When the extension collection itself is replaced, I reset the flag, because a new collection probably means different content and the old position says little about it.

Threading affects how the option is read. A dependency property may only be read on the thread that owns the control, and I have not established that the source events always arrive there. Calling `GetValue` in `OnSourceChanging` could therefore make a call fail that succeeds now, even for hosts that never use the option. The change callback copies the value into the plain field `_zoomExtentsOnSourceChange`, and the handler reads only that. The field starts at true to match the metadata default, since the callback does not run for a default value.

Take a view of size 50 centered on (10, 20), with one source already fitted, and a new source covering a much larger area. Under the present lines `OnSourceChanged` zooms to the extents, and both 50 and (10, 20) are lost. With the option off, `OnSourceChanging` stores 50 and a copy of (10, 20). If an extension moves the view to some other center in the meantime, `OnSourceChanged` still sets the size to 50 and the center to (10, 20), then asks for a redraw. With the option on, the stored center is null and the zoom runs as it does today.

Now take a new view with the option off from the start. At the first `OnSourceChanging`, `_hasFittedSource` is false, so nothing is stored and `OnSourceChanged` zooms to fit and sets the flag. The second source change then keeps the position. The choice is made when the change begins, so switching the option between the two events affects only the following change.

The center has to be cloned, because the document could otherwise move the very point I hold on to. The size is read from the same document at the same moment, so it has a value whenever the center does. The stored center is cleared after it has been put back, so it cannot be applied twice. If there is no document when the source has changed, the restore is skipped and the flag is set to false, which means the next source is fitted.

One limit remains. A first source that is empty still counts as fitted, so with the option off the following source is not zoomed. Judging whether a source has content would mean relying on how each extension draws, which is more than this option should decide. A host in that position can leave the option on until real content arrives.

Tests should pin down four cases: the default zooms on every change; with the option off the first source is fitted and the second keeps size and center even when an extension moves the view; replacing the extension collection makes its next source change fit again; and switching the option back on restores the zoom at the next change.

@@ -55,6 +55,10 @@
 		DependencyProperty.Register("ActionRenderer", typeof(ActionRendererBase), typeof(InputView),
 			new PropertyMetadata(OnActionRendererChanged));
 
+	public static readonly DependencyProperty ZoomExtentsOnSourceChangeProperty =
+		DependencyProperty.Register("ZoomExtentsOnSourceChange", typeof(bool), typeof(InputView),
+			new PropertyMetadata(true, OnZoomExtentsOnSourceChangeChanged));
+
 	/// <summary>
 	/// Win32 mouse_event flags for a middle-button press and release; OnJobLoop sends the pair to
 	/// synthesize one middle click.
@@ -84,6 +88,22 @@
 	/// extensions change the view instead of restoring it.
 	/// </summary>
 	private bool _allowZoom;
+	/// <summary>
+	/// Plain copy of ZoomExtentsOnSourceChange, so the source handlers can read it without
+	/// depending on the thread that raises their events.
+	/// </summary>
+	private bool _zoomExtentsOnSourceChange = true;
+	/// <summary>
+	/// Set once a source of the current extension collection has been zoomed to fit; before that
+	/// there is no view worth keeping.
+	/// </summary>
+	private bool _hasFittedSource;
+	/// <summary>
+	/// View taken in OnSourceChanging and put back in OnSourceChanged; the center is null when the
+	/// new source is to be zoomed to fit instead.
+	/// </summary>
+	private gPoint _viewCenterToKeep;
+	private double? _viewSizeToKeep;
 	/// <summary>
 	/// Set while the view model's FreezeInput is true; keys then bypass the input tool and are
 	/// re-raised as WPF events.
@@ -224,6 +244,21 @@
 		set => SetValue(ExtensionsProperty, value);
 	}
 
+	/// <summary>
+	/// True (the default) zooms to fit all content after every source change; false keeps the
+	/// current view size and center, except for the first source of an extension collection.
+	/// </summary>
+	public bool ZoomExtentsOnSourceChange
+	{
+		get => (bool)GetValue(ZoomExtentsOnSourceChangeProperty);
+		set => SetValue(ZoomExtentsOnSourceChangeProperty, value);
+	}
+
+	private static void OnZoomExtentsOnSourceChangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+	{
+		if (obj is InputView view) view._zoomExtentsOnSourceChange = (bool)e.NewValue;
+	}
+
 	private static void OnExtensionsChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
 		// Old extensions are detached and unhooked before the new ones are bound to this view's
@@ -243,6 +278,9 @@
 				oldValue.SourceChanged -= view.OnSourceChanged;
 			}
 
+			// The next source comes from another collection, so it is zoomed to fit again.
+			view._hasFittedSource = false;
+
 			if (e.NewValue is ExtensionCollection newValue)
 			{
 				foreach (var extension in newValue.Extensions)
@@ -261,13 +299,28 @@
 	private void OnSourceChanging(object sender, EventArgs e)
 	{
 		_allowZoom = true;
+		// The view is taken before any extension can move it. The center is cloned so the saved
+		// copy is independent of the document's point; the size has a value whenever it does.
+		var keepView = !_zoomExtentsOnSourceChange && _hasFittedSource;
+		_viewCenterToKeep = keepView ? Document?.ViewCenter.Clone() as gPoint : null;
+		_viewSizeToKeep = keepView ? Document?.ViewSize : null;
 	}
 
 	private void OnSourceChanged(object sender, EventArgs e)
 	{
 		_allowZoom = false;
+		if (_viewCenterToKeep is not null && Document is not null)
+		{
+			Document.ViewSize = _viewSizeToKeep.Value;
+			Document.ViewCenter = _viewCenterToKeep;
+			_viewCenterToKeep = null;
+			Document.RequestRedraw(false);
+			return;
+		}
+
 		// Once the new source is in place, the view zooms to fit all content.
 		Document?.ZoomExtents();
+		_hasFittedSource = Document is not null;
 	}
 
 	private void OnExtensionRemoved(object sender, ExtensionsEventArgs e)
